When a PRICAT file holds more than one BTEPRI row, the reader keeps only the receiver and sender GLN it read last, so rows that came under an earlier BTEPRI row look as if they belong to the wrong parties. Callers should be able to find out, for every stored row, which receiver and sender GLN applied to it, including when none had been read yet. The existing file-wide GLN values, the stored rows and their order must stay as they are. Once the reader is disposed, this information should be emptied along with the rows.

The reader goes through the file once and treats two row types differently. A PRICAT row is appended to internalList, and a BTEPRI row writes field 2 into ReceiverGLN and field 3 into SenderGLN. Those are single properties for the whole reader, so a second BTEPRI row replaces what the first one set. The comment in that branch says as much. What gets lost is the link between a stored row and the BTEPRI row it came after: nothing records where in internalList the switch happened.

Take a file with five rows: a BTEPRI row with R1 and S1, two PRICAT rows, a BTEPRI row with R2 and S2, and one more PRICAT row. Under the present lines NumberOfDateSets is 3, ReceiverGLN is R2 and SenderGLN is S2. The first two rows were sent under R1 and S1, but a caller has no means of knowing that, and the natural reading of the properties attributes them to R2 and S2. With one BTEPRI row at the top, which is probably the usual shape, the problem never surfaces.

The position is known exactly when the BTEPRI row is read, because internalList.Count at that moment is the index the next PRICAT row will receive. So I can open a section there that holds the two GLNs and that index, and let each PRICAT row increase the row count of the last section. For the file above this yields two sections: R1 and S1 with first row 0 and 2 rows, then R2 and S2 with first row 2 and 1 row. The whole thing happens in the same pass, with no second read.

The tempting shortcut is to append the two GLNs to each PRICAT row as extra fields. I reject it because the width of those rows feeds numMaxFields, and anyone enumerating the rows would suddenly get values that are not in the file. Turning ReceiverGLN and SenderGLN into lists would break whoever reads them as strings. A separate read-only collection beside them leaves both contracts alone, and a caller that does not care about sections has nothing to change.

PRICAT rows may come before any BTEPRI row. Today they are stored with no complaint, and that has to continue. If they belonged to no section, callers would need a special case for indices that nothing covers. I would rather open a section with null GLNs at index 0 when the first PRICAT row arrives and there is no section yet. Every stored row then falls in exactly one section, and the sections lie end to end in row order. A file with neither row type gives an empty collection.

A short BTEPRI row needs a decision too. The present code only assigns a property when TryGet succeeds, so a row carrying a receiver but no sender leaves the earlier SenderGLN standing. I keep that for the file-wide properties. In the section, though, a missing field becomes null, since borrowing the sender of an earlier BTEPRI row would recreate the false attribution I am trying to remove. As an example, after a BTEPRI row with R1 and S1, one that stops after R2 leaves ReceiverGLN at R2 and SenderGLN at S1 as now, while its section reports R2 and null. To do this I hold the two TryGet results in locals and use each one twice.

Two BTEPRI rows in succession produce a section with zero rows. I leave it in place: it reflects what the file contains, and a caller that walks the row range of a section simply does nothing for it.

Dispose clears internalList, so afterwards NumberOfDateSets is 0. Section indices that point into an emptied list would mislead, so the sections are cleared at the same moment. AsReadOnly wraps the live list, which means that even a reference to the collection taken earlier becomes empty. The section type itself has an internal constructor and an internal setter for the row count, so code outside the assembly can only read it. I nest it in the reader, because it means nothing without that reader's row indices and nesting avoids a clash with any type of the same name elsewhere.

A test should pin down the five-row file, PRICAT rows ahead of the first BTEPRI row, the short BTEPRI row, and two BTEPRI rows in succession. In each case the row counts of the sections should add up to NumberOfDateSets, and ReceiverGLN and SenderGLN should still hold the last values read. One more check should confirm that the collection is empty after Dispose. The summary comment at the top also needs to mention the sections, because its closing statement about what Dispose empties would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * a list of field strings, and a BTEPRI row supplies the receiver and sender GLN. Field names
  * start from PricatFieldCollection.Keys and get generated names added when some PRICAT row is
  * wider than that list. Callers then enumerate the stored rows through IDataSourceReader, and
- * Dispose empties them.
+ * Sections tells which receiver and sender GLN applied to which of these rows. Dispose empties
+ * the rows and the sections.
  */
 using de.BrileTia.Core.IO;
 using System;
@@ -17,13 +18,38 @@
 {
     public class PricatDataSourceReader : IDataSourceReader
     {
+        // A run of consecutive stored rows that share the same BTEPRI row.
+        public sealed class Section
+        {
+            internal Section(string receiverGLN, string senderGLN, int firstRowIndex)
+            {
+                ReceiverGLN = receiverGLN;
+                SenderGLN = senderGLN;
+                FirstRowIndex = firstRowIndex;
+            }
+
+            // Both are null for rows that precede the first BTEPRI row. Each one is also null if
+            // the BTEPRI row lacks that field.
+            public string ReceiverGLN { get; }
+            public string SenderGLN { get; }
+
+            // Zero-based position of the first row in the enumeration order of the reader.
+            public int FirstRowIndex { get; }
+
+            // Can be 0 if no PRICAT row follows the BTEPRI row.
+            public int NumberOfRows { get; internal set; }
+        }
+
         private readonly List<List<string>> internalList;
+        private readonly List<Section> sections;
 
         internal PricatDataSourceReader(PricatDataSource src, string filePath, char separator, Encoding encoding)
         {
             DataSource = src;
 
             internalList = new List<List<string>>();
+            sections = new List<Section>();
+            Sections = sections.AsReadOnly();
             int numMaxFields = 0;
 
             // read file
@@ -41,13 +67,28 @@
                         // rows never widen the field list.
                         if (line.Count > numMaxFields) numMaxFields = line.Count;
                         internalList.Add(line);
+
+                        // Rows ahead of the first BTEPRI row get a section without GLNs, so that
+                        // every stored row belongs to exactly one section.
+                        if (sections.Count == 0) sections.Add(new Section(null, null, 0));
+                        sections[sections.Count - 1].NumberOfRows++;
                     }
                     else if ("BTEPRI".Equals(line[0], StringComparison.OrdinalIgnoreCase))
                     {
+                        bool hasReceiver = line.TryGet(2, out string receiverGLN);
+                        bool hasSender = line.TryGet(3, out string senderGLN);
+
                         // A later BTEPRI row overwrites values taken from an earlier one, and if
                         // no BTEPRI row is read both properties stay null.
-                        if (line.TryGet(2, out string receiverGLN)) ReceiverGLN = receiverGLN;
-                        if (line.TryGet(3, out string senderGLN)) SenderGLN = senderGLN;
+                        if (hasReceiver) ReceiverGLN = receiverGLN;
+                        if (hasSender) SenderGLN = senderGLN;
+
+                        // The section takes nothing over from an earlier BTEPRI row. The next
+                        // PRICAT row will be stored at index internalList.Count.
+                        sections.Add(new Section(
+                            hasReceiver ? receiverGLN : null,
+                            hasSender ? senderGLN : null,
+                            internalList.Count));
                     }
                 }
             }
@@ -81,7 +122,15 @@
         public string ReceiverGLN { get; }
         public string SenderGLN { get; }
 
-        public void Dispose() => internalList.Clear();
+        // In row order and without gaps: each section starts where the previous one ends.
+        public System.Collections.ObjectModel.ReadOnlyCollection<Section> Sections { get; }
+
+        public void Dispose()
+        {
+            internalList.Clear();
+            sections.Clear();
+        }
+
         public IEnumerator<List<string>> GetEnumerator() => internalList.GetEnumerator();
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => internalList.GetEnumerator();
     }
